Stopping a slideshow does not fully silence it. The playback loop posts slide changes and status texts to the UI thread, and posts that are already queued when the user presses Stop still run afterwards. A slide can appear after "Stopped", the status can go back to "Slide 1/3: …" or "Skip: …", and an error from the old run can raise the end event a second time or clear IsPlaying for a run started since. After Stop, nothing from the stopped run should reach the UI, and each slide's status should name that slide's own position.

PlayLoop runs on a pool thread and talks to the UI only through Dispatcher.UIThread.Post. Besides "Finished", it posts in four situations: a missing file ("Skip: … (not found)"), a file that fails to load ("Skip: … (load error)"), a new slide (SlideChanged plus "Slide n/m: name"), and the generic exception catch, which sets IsPlaying to false and raises StatusChanged and PlaybackEnded. Stop runs on the UI thread. It cancels the token, sets IsPlaying to false and raises "Stopped" and PlaybackEnded itself, because a cancelled loop exits without posting "Finished".

The gap is between posting and running. A post made just before Stop sits in the dispatcher queue and runs after Stop has already returned. The "Finished" post already handles this: it checks ct.IsCancellationRequested as its first step and returns when the run was cancelled. The other posts do not check anything, so whatever they carry reaches the UI after the run has ended.

Take a three-slide list. The loop decodes a.jpg and queues the SlideChanged post. The user's Stop click is already ahead of it in the queue. Today the UI shows "Stopped" and gets PlaybackEnded, then the queued post runs. It shows a.jpg and sets the status to "Slide 1/3: a.jpg", so a stopped show looks as if it were playing. If the user immediately starts a five-item list, the same lambda reads the fields the new Start has just reset. It then reports "Slide 1/5: a.jpg", which mixes the old run's file with the new run's count. With the change, the lambda sees the cancelled token and does nothing. The status stays at what Stop or the new Start set.

That second symptom has its own cause. The slide status reads _currentIndex and _items.Count when the UI thread runs it, not when the slide is posted. Both are fields that the playback thread keeps changing. The finally block increments the index, and at the end of a pass the refresh step replaces _items. A slide lasts at least 100 ms, and a UI thread busy for longer than that shows the next index. I take the slide number and count into locals just before posting, so the text always describes the slide that was posted.

The error path is the riskiest. If an exception is thrown after Stop, or the error post is queued and Stop runs first, the lambda clears IsPlaying and raises PlaybackEnded a second time. Stop has already raised it. If Start has run in between, IsPlaying ends up false while a new run is playing. The same cancellation check as in the "Finished" post fixes this. CrashGuard.Log still runs unconditionally, so errors are still recorded.

I considered checking the token before posting instead of inside the lambda. That leaves the same window, because Stop can run after the check and before the dispatcher executes the post. Only a check on the UI thread, where Stop itself runs, is free of the race. I also considered moving the whole loop onto per-run locals. The fields are shared in other ways too, but the visible problem is what reaches the UI, and guarding the posts fixes that without restructuring the loop.

When the slide post is skipped, its bitmap is not leaked. It is assigned to newBmp right after Post returns, before any await, so the loop's finally still disposes it after its 3 s delay. I note this in a comment next to the guard. The comment in the load-error catch says a cancelled read is reported as a load error. With the guard that report no longer appears, so I reword the comment to match.

Nothing changes for a run that is not stopped. Every guard passes, and the texts, order of events and fade values stay as they are. A test should start a show, call Stop on the UI thread while a slide post is queued, and assert that SlideChanged does not fire and that the last status is "Stopped". It should also check that an exception thrown after Stop raises PlaybackEnded only once, and that with a slow UI thread the status still names the posted slide's own position.

@@ -96,7 +96,11 @@
                         if (!File.Exists(item.FilePath))
                         {
                             Dispatcher.UIThread.Post(() =>
-                                StatusChanged?.Invoke($"Skip: {item.FileName} (not found)"));
+                            {
+                                // After Stop the UI has already been told "Stopped".
+                                if (ct.IsCancellationRequested) return;
+                                StatusChanged?.Invoke($"Skip: {item.FileName} (not found)");
+                            });
                             // The continue still runs the finally below, so the index advances; a
                             // skipped slide costs no delay.
                             continue;
@@ -114,20 +118,30 @@
                         }
                         catch
                         {
-                            // A cancellation during the read is also caught here as a load error,
-                            // and the check at the top of the loop then returns.
+                            // A cancellation during the read is also caught here; the post below then
+                            // stays silent and the check at the top of the loop returns.
                             Dispatcher.UIThread.Post(() =>
-                                StatusChanged?.Invoke($"Skip: {item.FileName} (load error)"));
+                            {
+                                if (ct.IsCancellationRequested) return;
+                                StatusChanged?.Invoke($"Skip: {item.FileName} (load error)");
+                            });
                             continue;
                         }
 
                         var transition = item.Transition;
                         // Only "Fade" gets a 1000 ms fade; every other transition is a cut.
                         int fadeMs = transition == "Fade" ? 1000 : 0;
+                        // Position and count are taken now: the fields may already have moved on
+                        // by the time the UI thread runs the post.
+                        int slideNo = _currentIndex + 1;
+                        int slideCount = _items.Count;
                         Dispatcher.UIThread.Post(() =>
                         {
+                            // A slide decoded just before Stop must not appear after it; the bitmap
+                            // is still held in newBmp, so the finally below disposes it.
+                            if (ct.IsCancellationRequested) return;
                             SlideChanged?.Invoke(bmp, transition, fadeMs);
-                            StatusChanged?.Invoke($"Slide {_currentIndex + 1}/{_items.Count}: {item.FileName}");
+                            StatusChanged?.Invoke($"Slide {slideNo}/{slideCount}: {item.FileName}");
                         });
 
                         // dispose the old frame only after the new one has been shown for its duration
@@ -183,6 +197,8 @@
             CrashGuard.Log("SlideShow", ex);
             Dispatcher.UIThread.Post(() =>
             {
+                // Stop has already reported the end and may have started a new run since.
+                if (ct.IsCancellationRequested) return;
                 IsPlaying = false;
                 StatusChanged?.Invoke($"Error: {ex.Message}");
                 PlaybackEnded?.Invoke();
